The disabled radio button skin has no way to put its four colors (text, tick fill, tick mark, tick border) back to their starting values in one call. Code that themes a control and later wants the stock disabled look has to know and repeat each default itself, and assigning all four separately can ask the owner to repaint up to four times. Callers need a single public `Reset` method that restores every color to its default. It should repaint the owner at most once, and not at all when nothing changes. The designer's default handling must keep working as it does now.

Today each color lives in a private field with a literal initializer: `_ForeColor` starts at `Color.DimGray`, `_BackColorTick` at `Color.FromArgb(197, 197, 197)`, and `_ForeColorTick` and `_BorderColorTick` both at `Color.DarkGray`. Each public property's setter compares the new value with the stored one. When they differ, it stores the value and calls `Owner.Invalidate()` if an owner is attached. No member hands the defaults back. The only record of them is the initializers and the matching `DefaultValue` attribute strings.

That leaves callers with two weaknesses. First, a caller that wants the stock disabled look again has to copy the four values into its own code. Those copies drift silently if the skin's defaults ever change. Second, restoring through the properties is four separate assignments, each able to trigger its own `Invalidate`. Suppose a themed control has all four colors customised. Setting them back one at a time invalidates the owner four times, although one repaint would do.

I want a single `Reset()` on the skin. To avoid a second copy of the values, I am giving each default a name as a private static readonly `Color` beside its field. The field initializer then refers to that name instead of the literal. `Reset` uses the same names, so the starting value and the reset value cannot diverge. The `DefaultValue` attributes must still be constant strings. They cannot reference the static fields, so the existing warning comment above `_ForeColor` stays relevant. I am rewording it to say the attribute must match the named default that both the initializer and `Reset` use.

I considered implementing `Reset` by assigning through the four property setters. That is the shortest body, but it keeps the up-to-four invalidations, which is half of what the task is about. I also considered reflecting over the `DefaultValue` attributes to find the defaults. That is heavier than this class needs. It also parses strings at runtime even though the values are already known at compile time. Writing the fields directly, then invalidating once, fits the existing setter pattern: it uses the same null check on `Owner` and the same `Invalidate` call.

`Reset` first computes whether any of the four fields differs from its default, using the same `!=` comparison the setters use. It then writes all four defaults, and it calls `Invalidate` only if something differed and `Owner` is not null. With no owner, the colors are still restored and nothing repaints. That matches the class's stated behaviour, where changes without an owner are kept but do not repaint.

`Color` equality distinguishes named colors from plain ARGB values. For example, if a caller sets `ForeColor` to `Color.FromArgb(105, 105, 105)`, that is not equal to `Color.DimGray`, even though the pixels match. `Reset` then sees a difference, stores `Color.DimGray`, and invalidates once. That extra repaint is harmless, and afterwards the property returns exactly the default, which the designer treats as unchanged. The tick background has the opposite case. It is built with `Color.FromArgb(197, 197, 197)`, so a caller who assigns the same `FromArgb` value is already at the default and causes no repaint.

Two examples show the difference. Suppose a fresh skin has an owner, and a caller wants the defaults. Today that means four assignments, none of which changes anything. With `Reset`, `changed` is false and `Invalidate` is not called. Now suppose `ForeColor` is `Color.Red` and `BorderColorTick` is `Color.Blue`. Restoring them today through the properties takes two assignments and two invalidations, and the caller must know the defaults. With `Reset`, `ForeColor` returns `Color.DimGray` and `BorderColorTick` returns `Color.DarkGray`. `BackColorTick` and `ForeColorTick` keep their default values, and the owner is invalidated exactly once.

No existing member changes its name, signature, default or behaviour. `ToString` still returns "RadioButton Disabled", and the properties behave as before. Tests should pin down several cases: after arbitrary changes, `Reset` restores all four values; a counting owner sees one invalidation when something differed and none when nothing did; a null owner does not throw; and every property getter on a new instance still returns the same value its `DefaultValue` attribute describes.

@@ -19,11 +19,12 @@
         
     {
         /// <summary>
-        /// The DefaultValue attribute on this property must stay equal to this initializer;
-        /// otherwise the designer treats the starting color as changed and writes it into form
-        /// code.
+        /// The DefaultValue attribute on this property must stay equal to this default, which is
+        /// both the initializer and the value Reset restores; otherwise the designer treats the
+        /// starting color as changed and writes it into form code.
         /// </summary>
-        Color _ForeColor = Color.DimGray;
+        static readonly Color DefaultForeColor = Color.DimGray;
+        Color _ForeColor = DefaultForeColor;
         /// <summary>
         /// 获取或设置控件的前景色。
         /// </summary>
@@ -53,7 +54,8 @@
         /// The designer converts the attribute's "197, 197, 197" string to a Color through its type
         /// converter and compares the result with this value.
         /// </summary>
-        Color _BackColorTick = Color.FromArgb(197, 197, 197);
+        static readonly Color DefaultBackColorTick = Color.FromArgb(197, 197, 197);
+        Color _BackColorTick = DefaultBackColorTick;
         /// <summary>
         /// 获取或设置控件选定标记的背景色。
         /// </summary>
@@ -75,7 +77,8 @@
             }
         }
 
-        Color _ForeColorTick = Color.DarkGray;
+        static readonly Color DefaultForeColorTick = Color.DarkGray;
+        Color _ForeColorTick = DefaultForeColorTick;
         /// <summary>
         /// 获取或设置控件选定标记的前景色。
         /// </summary>
@@ -97,7 +100,8 @@
             }
         }
 
-        Color _BorderColorTick = Color.DarkGray;
+        static readonly Color DefaultBorderColorTick = Color.DarkGray;
+        Color _BorderColorTick = DefaultBorderColorTick;
         /// <summary>
         /// 获取或设置控件的边框颜色。
         /// </summary>
@@ -138,6 +142,27 @@
         public Control Owner { get; set; }
 
         /// <summary>
+        /// 将所有颜色恢复为默认值。
+        /// </summary>
+        public void Reset()
+        {
+            // Fields are written directly so the owner repaints at most once, and only when
+            // at least one color actually differed from its default.
+            bool changed = this._ForeColor != DefaultForeColor
+                || this._BackColorTick != DefaultBackColorTick
+                || this._ForeColorTick != DefaultForeColorTick
+                || this._BorderColorTick != DefaultBorderColorTick;
+
+            this._ForeColor = DefaultForeColor;
+            this._BackColorTick = DefaultBackColorTick;
+            this._ForeColorTick = DefaultForeColorTick;
+            this._BorderColorTick = DefaultBorderColorTick;
+
+            if (changed && this.Owner != null)
+                this.Owner.Invalidate();
+        }
+
+        /// <summary>
         /// 返回表示当前对象的字符串。
         /// </summary>
         /// <returns>表示当前对象的字符串。</returns>
